The packing sheet cannot show orders of more than 40 pieces. A quantity above 20 gets one continuation row holding the quantity minus 20. When that remainder is itself above 20, no grid cell is highlighted, so the packer sees two empty grids and no count at all. Large orders do occur, and a sheet that silently drops their quantity leads to packing mistakes. Such quantities should spill into as many continuation rows as they need, 20 cells per row, with the remainder highlighted on the last one. Orders of up to 40 pieces should print exactly as they do now.

Today, showData handles a quantity above 20 in each of its three block branches: the first order of a block, the ordinary rows, and the last order of a block. In every branch it prints the order's own row through tRow with 0 and then, after sno++, prints exactly one continuation row with siparisMiktari - 20. tRow highlights a grid cell only through secili, which matches a single column from 1 to 20. The comment in the first branch already admits the limit: "A remainder still above 20 matches no cell."

So the cause is that the spill-over happens once instead of being repeated. For 27 pieces the continuation row gets 7 and cell 7 is highlighted, which is fine. For 45 pieces the main row gets 0 and the continuation row gets 25, and neither row highlights anything. Any quantity from 41 upward looks the same on paper as a blank line.

The first branch uses a conditional expression and the other two use an if/else, but all three do the same thing. The only difference is that the last-of-block branch writes "--_" in the order column of its continuation row instead of "-->". Fixing the limit in three copies would triple the loop, so I want one private helper that builds an order's row plus all its continuation rows. It also has to advance sno once per extra row, as the branches do today with their inner sno++. Because sno is a local counter in showData, the helper takes it by ref. I considered returning the number of extra rows and adding that to sno at each call site, but then the numbering would only be right if every caller remembered that addition. With ref, the helper numbers its own rows as it writes them.

The marker goes in as a parameter, so the last-of-block branch keeps printing "--_" and the others keep "-->". Normalising that character is not part of this task, and the printed sheet should not change for existing orders. The sno++ at the bottom of the loop still counts the order's own row. The comment there stays true, because continuation rows are still counted where they are written.

The helper prints the main row with 0 when the quantity is above 20 and otherwise with the quantity itself. It then loops while the remainder, starting at miktar - 20, is positive. Each pass advances sno and prints a continuation row with 0 if the remainder is still above 20, or with the remainder otherwise, then subtracts 20. I keep the existing convention: 0 on a row means "this row is full". Only the last row highlights a cell.

Checking values: 27 gives a main row with 0 and one continuation with 7, the same as today. 40 gives a main row with 0 and one continuation with 20, so cell 20 is highlighted as today. 45 today gives 0 and 25, with nothing highlighted. With the helper it gives 0, then 0, then 5, and cell 5 is highlighted on the third row, which sno numbers two past the order's own number. A quantity of 0 from an unparsable value, or a negative number that TryParse accepts, keeps the remainder non-positive. That yields the single row with the same argument it gets now. Block bookkeeping through itemCount counts orders rather than printed rows, so a block with large orders simply gets longer. That already happens today with single continuation rows.

The comments have to follow. The first-branch comment about a remainder above 20 matching no cell becomes false and goes away, together with the now-redundant comments in the other branches. The file's header comment should say continuation rows rather than a single continuation row. tRow's summary stays correct, since it still gets at most 20 or 0.

A test through showData, the way the existing tests call it with a where clause from the screen, should pin down the following. An order of 45 produces two rows with "-->" and a highlighted cell 5 ("nums dbb dbr adet'>5") only on the last of them. An order of 40 still produces exactly one continuation row with cell 20 highlighted. An order of 27 renders unchanged. The running numbers stay consecutive after a large order. The 34th order of a block with a large quantity uses "--_" on all its continuation rows.

@@ -4,7 +4,8 @@
  * Each row shows a running number, the order number, the mahalle value and a 20-cell grid in which
  * the cell equal to the quantity is highlighted via secili. Rows are grouped into blocks that
  * start with a delivery-date line from header and end with spacer rows from emptyRow; quantities
- * above 20 spill into a continuation row. The reader is closed on both the normal and the
+ * above 20 spill into as many continuation rows as needed, 20 cells each. The reader is closed on
+ * both the normal and the
  * exception path.
  */
 using System;
@@ -86,49 +87,24 @@
                         {
                             report += header(deliveryDate.ToString("dd.MM.yyyy dddd"));
                             // A quantity above 20 does not fit the grid. The main row is printed
-                            // with 0, so no cell is highlighted, and the rest goes to a
-                            // continuation row.
-                            report += tRow(sno.ToString(), alinacaklar["siparis_no"].ToString(), alinacaklar["mahalle"].ToString(), (siparisMiktari > 20) ? 0 : siparisMiktari);
-                            if (siparisMiktari > 20)
-                            {
-                                sno++;
-                                // Continuation row with '-->' in the order column and the quantity
-                                // minus 20; for example 27 highlights cell 7 here. A remainder
-                                // still above 20 matches no cell.
-                                report += tRow(sno.ToString(), "-->", alinacaklar["mahalle"].ToString(), (siparisMiktari - 20));
-                            }
+                            // with 0, so no cell is highlighted, and the rest goes to as many
+                            // continuation rows marked '-->' as it needs; for example 27 highlights
+                            // cell 7 on one continuation row and 45 highlights cell 5 on the second.
+                            report += siparisSatirlari(ref sno, alinacaklar["siparis_no"].ToString(), alinacaklar["mahalle"].ToString(), siparisMiktari, "-->");
                             itemCount++;
                         }
                         else if (itemCount > 0 && itemCount < colCount)
                         {
                             // Same split as in the first branch: up to 20 fits one row, and more
-                            // needs a continuation row.
-                            if (siparisMiktari <= 20)
-                            {
-                                report += tRow(sno.ToString(), alinacaklar["siparis_no"].ToString(), alinacaklar["mahalle"].ToString(), siparisMiktari);
-                            }
-                            else if (siparisMiktari > 20)
-                            {
-                                report += tRow(sno.ToString(), alinacaklar["siparis_no"].ToString(), alinacaklar["mahalle"].ToString(), 0);
-                                sno++;
-                                report += tRow(sno.ToString(), "-->", alinacaklar["mahalle"].ToString(), (siparisMiktari - 20));
-                            }
+                            // needs continuation rows.
+                            report += siparisSatirlari(ref sno, alinacaklar["siparis_no"].ToString(), alinacaklar["mahalle"].ToString(), siparisMiktari, "-->");
                             itemCount++;
                         }
                         else
                         {
                             // Last order of a block, printed with the same split before the block
-                            // is closed.
-                            if (siparisMiktari <= 20)
-                            {
-                                report += tRow(sno.ToString(), alinacaklar["siparis_no"].ToString(), alinacaklar["mahalle"].ToString(), siparisMiktari);
-                            }
-                            else if (siparisMiktari > 20)
-                            {
-                                report += tRow(sno.ToString(), alinacaklar["siparis_no"].ToString(), alinacaklar["mahalle"].ToString(), 0);
-                                sno++;
-                                report += tRow(sno.ToString(), "--_", alinacaklar["mahalle"].ToString(), (siparisMiktari - 20));
-                            }
+                            // is closed; its continuation rows are marked '--_'.
+                            report += siparisSatirlari(ref sno, alinacaklar["siparis_no"].ToString(), alinacaklar["mahalle"].ToString(), siparisMiktari, "--_");
                             // Three spacer rows end the block; the first has a top border that
                             // closes off the last order row.
                             report += emptyRow(3);
@@ -152,6 +128,26 @@
             }
             string retStr = pageHead + report + footer;
             return retStr;
+        }
+
+        /// <summary>
+        /// Builds the row of one order plus as many continuation rows as its quantity needs, 20
+        /// grid cells per row. Every row but the last is printed with 0, so only the last one
+        /// highlights what remains. sno is advanced once per continuation row; the caller still
+        /// advances it for the order's own row. devamIsareti fills the order column of the
+        /// continuation rows.
+        /// </summary>
+        private string siparisSatirlari(ref int sno, string siparisNo, string mahalle, int miktar, string devamIsareti)
+        {
+            string rows = tRow(sno.ToString(), siparisNo, mahalle, (miktar > 20) ? 0 : miktar);
+            int kalan = miktar - 20;
+            while (kalan > 0)
+            {
+                sno++;
+                rows += tRow(sno.ToString(), devamIsareti, mahalle, (kalan > 20) ? 0 : kalan);
+                kalan -= 20;
+            }
+            return rows;
         }
 
         /// <summary>
